Image items mishandle picture data exchanged with the backup storage. The backup can receive extra bytes after the end of the PNG, and a picture reloaded from storage stops being usable once its source stream is closed. Backups should hold exactly the picture, and reloaded pictures should stay usable.

Both faults are about how a stream is handed over. On the way out, img is saved as PNG into a MemoryStream and AddBackup gets stream.GetBuffer(). That returns the whole internal array, not the written part. If the PNG takes 3000 bytes and the stream's capacity has grown to 4096, the storage receives 4096 bytes, 1096 of them unused filler. With ToArray it receives 3000. Most decoders ignore what follows the end of a PNG, so this goes unnoticed, but the backup is larger than the picture and differs from it byte for byte.

On the way in, the callback assigns Image.FromStream(stream) directly to DefaultImage. GDI+ requires that stream to stay open for as long as the image lives. The stream belongs to the storage, which probably closes it after the callback returns, and nothing here prevents that. The assignment then succeeds, the catch never fires, and a later draw, save or clone can fail. That matters because ItemImage clones its settings and draws from settings.DefaultImage. If the storage leaves the stream open instead, a file behind it may stay locked.

I copy the incoming bytes into a MemoryStream that the image alone uses, and decode from that. Drawing the picture into a new Bitmap would also detach it, but it would lose the resolution, the original format and any further frames. The private stream must not be wrapped in a using block, since that would bring the same fault back. It holds only managed memory, so it can go when the image does. The cost is keeping the encoded bytes in memory alongside the image.

CopyTo starts at the current position, so a seekable stream handed over at its end would give an empty copy; I rewind it first when CanSeek is true. A stream that cannot be decoded still throws before the assignment, so the previous image stays. Tests should check that the backup's length equals the encoded length, that the image can be drawn and saved after the source stream is disposed, that a stream positioned at its end still loads, and that garbage bytes leave DefaultImage alone.

@@ -246,7 +246,9 @@
 						using (MemoryStream stream = new MemoryStream())
 						{			
 							img.Save(stream, ImageFormat.Png);
-							storage.AddBackup(s.PathItemImage, stream.GetBuffer());
+							// ToArray ends at the written length, while GetBuffer would include the
+							// unused rest of the stream's capacity.
+							storage.AddBackup(s.PathItemImage, stream.ToArray());
 						}
 					}
 				}
@@ -254,13 +256,21 @@
 				//now get the image report from the backup process
 				if (storage != null)
 				{
-					// The callback sets DefaultImage from the returned stream; a stream that
-					// cannot be decoded leaves the previous image in place.
+					// The callback sets DefaultImage from a copy of the returned stream; a stream
+					// that cannot be decoded leaves the previous image in place.
 					storage.LoadAsync(s.PathItemImage, (stream, isFromFile) =>
 					{
 						try
 						{
-							s.DefaultImage = Image.FromStream(stream);
+							if (stream.CanSeek)
+								stream.Position = 0;
+
+							// GDI+ needs the source stream for the whole lifetime of the image, so
+							// this copy is left undisposed on purpose.
+							MemoryStream imageData = new MemoryStream();
+							stream.CopyTo(imageData);
+							imageData.Position = 0;
+							s.DefaultImage = Image.FromStream(imageData);
 						}
 						catch (Exception)
 						{
